A download entry gives no sign that its thumbnail is still being fetched. An empty picture can mean there is no source, the entry is hidden, or a load is running, and markup cannot tell these apart. Let bindings see whether a thumbnail load is in progress, without being able to set that state, so a placeholder or spinner can be shown at the right time. Thumbnails themselves should load as they do today.

The load comes down to one statement: `ThumbnailImage` receives the result of `await Thumbnail.LoadAsync()`. Until that await completes nothing on the control changes, so whatever `ThumbnailImage` held before stays there. The comment on `ThumbnailImageProperty` says the bitmap is also cleared when the control is hidden or the source is null. A null image is therefore ambiguous, and a non-null one may still be the previous picture while a new one is on its way. A trigger on the image alone cannot drive a loading hint reliably.

I want a bindable boolean, `IsThumbnailLoading`, that only the control can change. A read-only dependency property suits this: the key stays private, the public identifier works in triggers and bindings, and the default is false. An ordinary dependency property like `Status` would let any consumer overwrite the value. Deriving the state from `Thumbnail` being set and `ThumbnailImage` being null would be smaller, but it would claim a load is running forever after a failed one, and would miss a reload that happens while an old bitmap is still displayed.

Setting the flag to true before the await and false after it is not enough, because a second load can begin while the first is still waiting; nothing around the await prevents that. With a plain boolean, the first to finish would report idle while the other is still due to assign the image. I count running loads instead and publish whether the count is above zero. That matches how the image behaves: every load that succeeds assigns `ThumbnailImage`, so the picture is settled only when the last one has ended. The decrement belongs in a `finally`, so a load that throws does not leave the hint on, and the exception still propagates as it does now. The count needs no locking as long as loads start on the UI thread, which is probably always so since they touch dependency properties.

Take a source that needs a moment to deliver a bitmap. Today `ThumbnailImage` stays null and then becomes the bitmap, with nothing else to observe. With the new lines `IsThumbnailLoading` is true during the wait, the bitmap is assigned, and then the flag turns false. If two loads overlap, the count goes to 1, then 2; when the first ends it is 1 and the flag stays true, and when the second ends it is 0 and the flag becomes false. A source that completes at once turns the flag on and off within the same call, so no spinner should get a chance to render.

I deliberately leave alone which load's result wins when several overlap, since that is a separate question from reporting progress. The control's markup still has to bind to the property before a user sees anything. A test should use a source whose completion it controls, and pin down true while waiting, false after success, false after a failure, and true until the last of two overlapping loads has finished.

@@ -39,6 +39,21 @@
 	/// hidden or the source is null.
 	/// </summary>
 	static readonly DependencyProperty ThumbnailImageProperty = DependencyProperty.Register("ThumbnailImage", typeof(BitmapSource), typeof(DownloadItemTemplate));
+
+	/// <summary>
+	/// True while at least one thumbnail load is running. Meant for bindings and triggers that show
+	/// a loading hint; only this control can change it.
+	/// </summary>
+	public bool IsThumbnailLoading
+	{
+		get { return (bool)GetValue(IsThumbnailLoadingProperty); }
+		private set { SetValue(IsThumbnailLoadingPropertyKey, value); }
+	}
+	static readonly DependencyPropertyKey IsThumbnailLoadingPropertyKey = DependencyProperty.RegisterReadOnly("IsThumbnailLoading", typeof(bool), typeof(DownloadItemTemplate), new PropertyMetadata(false));
+	public static readonly DependencyProperty IsThumbnailLoadingProperty = IsThumbnailLoadingPropertyKey.DependencyProperty;
+
+	// Loads can overlap, so they are counted; a single flag would be cleared by the first to finish.
+	private int pendingThumbnailLoads;
 
 	public DownloadStatus? Status
 	{
@@ -134,6 +149,17 @@
 
 		// Each call loads again from the source; this control keeps no cache of its own beyond the
 		// assigned bitmap.
-		ThumbnailImage = await Thumbnail.LoadAsync();
+		pendingThumbnailLoads++;
+		IsThumbnailLoading = true;
+		try
+		{
+			ThumbnailImage = await Thumbnail.LoadAsync();
+		}
+		finally
+		{
+			// Also runs when the load fails, so the loading state never gets stuck.
+			pendingThumbnailLoads--;
+			IsThumbnailLoading = pendingThumbnailLoads > 0;
+		}
 	}
 }
